Reading a mail claims only its first gift on the client. If the server's reply lists several, the rest never reach the inventory, and a hero or piece of equipment further down gets no popup. A reply with no gifts fails after the message has left the cache, so the currency totals are never applied.

Every gift in the reply should land in the inventory. The claim should still be presented once: the popup for the first hero or equipment gift, otherwise the usual claim sound. A mail without gifts should quietly bring the totals up to date. Single-gift mails must behave as they do now.

The command turns the whole gift list from the reply into the `giftResult` array, sized by `giftList.Count`, and then passes only `giftResult[0]` to `ReceiveGift`. That method dispatches `addToInventorySignal` for this one item, chooses a sound and popup by its type, and fires `removeSignal`. Everything after index 0 is parsed and then dropped. The cause is that one index, together with a method that mixes three jobs: storing the gift, presenting it, and announcing that the message is gone.

The same index causes the second problem. An empty list gives an array of length 0, and `giftResult[0]` throws an `IndexOutOfRangeException`. By then `RemoveMessage` has already run, while the gold and gem dispatches come afterwards, so the client loses the message and keeps its old balances. A mail with only text, or one whose value is carried entirely in the totals, would probably produce such a reply.

The obvious repair is to loop over the array and call the existing method for each gift. I don't want that, because the method does more than store the item. Three gifts would fire `removeSignal` three times for one message, play up to three sounds in the same frame, and dispatch several popup signals back to back. Whether the popups queue or stack is decided elsewhere, and I would rather not depend on it. Storing has to happen per gift; presenting and announcing have to happen once per mail.

So I split the work along that line. `ReceiveGifts` takes the array, adds each item in order, calls `PresentGifts` once and dispatches `removeSignal` once. `PresentGifts` walks the gifts until one of them opens a popup, and falls back to the claim sound if none does. `ShowGiftPopup` keeps the type switch and returns whether it opened anything. With that return value, the switch stays the only place that knows which types have a popup, so a new popup type needs only a new case there.

Another option is to show every popup in turn, opening the next when the previous one closes. Both popup signals take an `EventDelegate`, which is probably a close callback, but the present code only ever passes an empty one. Building a chain on it would mean confirming when it is invoked, and also what happens to a callback that outlives this command. One popup per claim is enough to celebrate the mail, and the remaining items are in the inventory either way.

For the popup I take the first hero or equipment gift in the server's order, with no ranking of heroes above equipment. A mail whose first gift already opens a popup today therefore opens the same one afterwards. `removeSignal` goes on carrying the first gift, not the one shown in the popup, because that is what its listeners receive now and nothing here calls for a different payload.

Take a reply with three gifts: one that is neither hero nor equipment, then a hero, then a piece of equipment. Under the present lines only the first is added, `UISfx.EVENT_CLAIM_REWARD` plays, and the hero and the equipment are ignored. Under the new lines there are three inventory dispatches in that order, `UISfx.SUCCESSFULLY_DRAW` plays once, the combine result popup opens with the hero's config id, and `removeSignal` fires once with the first gift. With a lone equipment gift, both versions do one add, the draw sound, the item receive popup and one `removeSignal`, in the same sequence.

For an empty list, `ReceiveGifts` returns straight away and execution goes on to the gold and gem dispatches and the setters below them. No sound or popup makes sense there. I also leave `removeSignal` silent, since it carries a gift and a null could break a listener that reads it. An open mail list may therefore keep its row until it next refreshes, which still has to be checked; today's exception prevents that signal as well, so nothing gets worse on that point.

The position of the call matters and stays as it is. The server's totals already include the gifts, so all inventory dispatches have to finish before the totals are synced; otherwise a gift that raises a balance could be counted on top of the final figure. With several gifts that applies to each one, so the whole loop sits ahead of the gold dispatch, and I word the comment there in the plural. The header comment and the one beside the array also need to describe the new behaviour, the latter because list order now decides which popup appears.

`OnReadMessageSignal` is bound to this command by type, and neither the class name nor its injected properties change, so the binding is unaffected. Tests should pin down the number and order of inventory dispatches for a three-gift reply, a single popup and a single `removeSignal` for the same reply, the claim sound when no gift has a popup, and an empty list that still reaches the gold and gem syncs. A one-gift case of each kind is worth having too, to hold today's sequence in place.

@@ -1,8 +1,8 @@
 /*
  * Claims a read mail message. It parses the server's gold, gem, gp, clover, scenario key and raid
  * ticket totals, plus the gift list. It removes the message cached for the read request and hands
- * the first gift to the inventory with a sound and popup chosen by its type. It then sets each
- * currency to the server's total.
+ * every gift to the inventory, then presents the claim once, with one sound and at most one popup.
+ * It then sets each currency to the server's total, whether or not the mail held a gift.
  */
 using drataTo.Utils.Core;
 using drataTo.Utils.Core.Context;
@@ -44,7 +44,8 @@
 			int raidTicket = obj.GetInt("raidTicket");
             ISFSArray giftList = obj.GetSFSArray("giftResult");
             // The array is sized from the SFS array and filled in order by the loop index, so
-            // giftResult[i] is the i-th gift.
+            // giftResult[i] is the i-th gift. The order matters: the first gift that has a popup
+            // is the one shown to the player.
             ItemInfo[] giftResult = new ItemInfo[giftList.Count];
 			int i = 0;
             foreach (ISFSObject fx in giftList)
@@ -57,8 +58,8 @@
 
             // change the message data on cache
 			Service.Get<UserData>().messages.RemoveMessage(cacheServerRequest.GetReadMessageRequest());
-			// the gift first: the server's totals below already hold it
-			ReceiveGift(giftResult[0]);
+			// all gifts first: the server's totals below already hold them
+			ReceiveGifts(giftResult);
 			Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)gold, Reasons.GIFT));
 			Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, gem, Reasons.GIFT));
 			Service.Get<UserData>().SetDungeonKey (scenarioKey);
@@ -68,28 +69,61 @@
         }
 
 		/// <summary>
-		/// Adds the gift to the inventory, then picks a sound and popup. Heroes open the combine
-		/// result popup by config id, equipment opens the item receive popup by equipment config
-		/// id, and anything else only plays the claim sound. removeSignal then fires with the gift.
+		/// Adds every gift to the inventory in the server's order and presents the claim once.
+		/// removeSignal then fires a single time, with the first gift, because one message was
+		/// read. A mail without gifts does none of this.
 		/// </summary>
-		void ReceiveGift(ItemInfo gift)
+		void ReceiveGifts(ItemInfo[] gifts)
 		{
-			addToInventorySignal.Dispatch(new rot.main.signals.AddItemToInventoryParameters(gift));
+			if (gifts.Length == 0)
+			{
+				return;
+			}
+
+			foreach (ItemInfo gift in gifts)
+			{
+				addToInventorySignal.Dispatch(new rot.main.signals.AddItemToInventoryParameters(gift));
+			}
+			PresentGifts(gifts);
+
+			removeSignal.Dispatch (gifts[0]);
+		}
+
+		/// <summary>
+		/// Opens the popup of the first gift that has one, so that several gifts never open
+		/// popups on top of each other. If no gift has a popup, only the claim sound plays.
+		/// </summary>
+		void PresentGifts(ItemInfo[] gifts)
+		{
+			foreach (ItemInfo gift in gifts)
+			{
+				if (ShowGiftPopup(gift))
+				{
+					return;
+				}
+			}
+			SoundManager.Get().PlaySfx(UISfx.EVENT_CLAIM_REWARD);
+		}
+
+		/// <summary>
+		/// Heroes open the combine result popup by config id and equipment opens the item receive
+		/// popup by equipment config id, both with the draw sound. Returns false, with no sound,
+		/// for any other type.
+		/// </summary>
+		bool ShowGiftPopup(ItemInfo gift)
+		{
 			switch (gift.type) {
 			case ItemInfo.Type.Hero:
 				SoundManager.Get ().PlaySfx (UISfx.SUCCESSFULLY_DRAW);
 				Service.Get<SignalManager>().showCombineResultPopupSignal.Dispatch(gift.GetConfigId(), new EventDelegate());
-				break;
+				return true;
 			case ItemInfo.Type.Equipment:
 				SoundManager.Get ().PlaySfx (UISfx.SUCCESSFULLY_DRAW);
 				Service.Get<SignalManager>().showItemReceivePopupSignal.Dispatch(gift.GetEquipmentConfigId(), new EventDelegate());
-				break;
+				return true;
 			default:
-                SoundManager.Get().PlaySfx(UISfx.EVENT_CLAIM_REWARD);
-				break;
+				return false;
 			}
-
-			removeSignal.Dispatch (gift);
 		}
     }
 }
